The shortcut test in the command line and records tests makes a fresh "shortcuts-<guid>" folder under the temp path on every run and never deletes it. Each run leaves a folder with a Desktop subfolder behind. When an assertion fails partway through, the shortcut file stays there as well. Over many runs the temp directory fills up with this debris.

The test should delete everything it creates, whether it passes or fails. Cleanup must not throw when no shortcut was ever written. The test should also check that the folder is actually gone afterwards.

Today the test builds a path under Path.GetTempPath() with a new Guid and hands it to FileShortcutDriver. It creates a shortcut through the generator, reads it back, removes it and checks that the file no longer exists. The driver's CreateShortcut calls Directory.CreateDirectory on the location subfolder. The first shortcut therefore creates both the shortcuts-<guid> folder and a Desktop folder inside it. RemoveShortcut only calls File.Delete on the single file. Nothing anywhere removes the directories. The comment says the per-run folder keeps separate runs apart, and it does, but that is the reason the leftovers pile up: no two runs ever share or reuse a folder.

The failure path is worse. Suppose the File.ReadAllText assertion fails, for example because the generator passes a different target. xUnit stops the method at that assertion, so RemoveShortcut never runs and the .desktop file itself is left in the temp tree too. Any cleanup has to survive an assertion throwing partway through the test.

I make the driver own its folder and dispose of it. The test then wraps its body in a using block. FileShortcutDriver already holds _folder and is the only thing that creates directories under it, so cleanup belongs next to that creation. The alternative is an inline try/finally in the test method. That works for one test, but every future test that builds this driver would have to repeat it. An IDisposable driver makes the right pattern the obvious one. The driver is private to the test class, so implementing IDisposable alongside IShortcutDriver affects nothing outside this file. ShortcutGenerator still receives it as an IShortcutDriver exactly as before.

Dispose has two edge cases. First, the folder is only made on the first CreateShortcut. A driver that never wrote anything has no folder, and Directory.Delete on a missing path throws DirectoryNotFoundException. Inside a using block, that exception would replace whatever assertion failure came first and hide the real cause. So Dispose checks Directory.Exists before deleting. Second, the delete must be recursive. Even after a successful RemoveShortcut, the Desktop subfolder is still inside the shortcuts folder. A non-recursive Directory.Delete would throw an IOException for a non-empty directory. On the failure path the .desktop file is also still there.

For example, take a passing run with the folder shortcuts-abc. Today it ends with shortcuts-abc/Desktop still present and empty. With the change, disposing deletes shortcuts-abc with its Desktop subfolder, and Directory.Exists(folder) is false after the using block. Now take a run where the content check fails. Today shortcuts-abc/Desktop/A Game.desktop stays on disk. With the change, the using block still disposes while the assertion exception propagates, and the whole tree is removed.

To pin the behaviour down, I hold the folder path in a local outside the using block. After the block I assert that the folder no longer exists. A regression in Dispose, such as dropping the recursive flag or skipping the delete, then fails the test rather than silently leaking. I also add a small separate fact that disposes a driver that never created a shortcut and checks that the folder still does not exist. This covers the Directory.Exists guard, which the main test never reaches because it always writes a shortcut.

The existing checks stay as they are. The content assertion still expects "/opt/launcher/Launcher.exe -m Install -p prod1". RemoveShortcut is still followed by Assert.False(File.Exists(path)). These lines only move inside the using block. Nothing about how the driver builds paths or writes content changes.

The comment at the top of the shortcut test currently explains only why the folder is unique per run. I extend it to say that disposing the driver removes the folder again, even after a failed assertion. The class summary for FileShortcutDriver now also mentions that disposing deletes the folder and everything under it. The comment in CreateShortcut about the folder not existing yet stays true and needs no change. The comment in RemoveShortcut about File.Delete on a missing file is also unaffected.

@@ -164,18 +164,36 @@
         public void ShortcutIsCreatedAndRemovedThroughTheDriver()
         {
             // A new folder under the temp path for each run keeps the shortcut files of separate
-            // runs apart.
-            var driver = new FileShortcutDriver(Path.Combine(Path.GetTempPath(), "shortcuts-" + Guid.NewGuid().ToString("n")));
-            var generator = new ShortcutGenerator(driver, new TestOSDriver());
-
-            string path = generator.CreateShortcut(ShortcutLocation.Desktop, "A Game", "Play it", Parse("-m", "Install", "-p", "prod1"));
-
-            // FileShortcutDriver writes the target, a space and the arguments, so this content
-            // shows that the generator passed /opt/launcher/Launcher.exe as the target and the
-            // rebuilt args as the arguments; the description is not written.
-            Assert.Equal("/opt/launcher/Launcher.exe -m Install -p prod1", File.ReadAllText(path));
-            generator.RemoveShortcut(path);
-            Assert.False(File.Exists(path));
+            // runs apart, and disposing the driver deletes that folder again, so no run leaves it
+            // behind, even when an assertion below fails first.
+            string folder = Path.Combine(Path.GetTempPath(), "shortcuts-" + Guid.NewGuid().ToString("n"));
+            using (var driver = new FileShortcutDriver(folder))
+            {
+                var generator = new ShortcutGenerator(driver, new TestOSDriver());
+
+                string path = generator.CreateShortcut(ShortcutLocation.Desktop, "A Game", "Play it", Parse("-m", "Install", "-p", "prod1"));
+
+                // FileShortcutDriver writes the target, a space and the arguments, so this content
+                // shows that the generator passed /opt/launcher/Launcher.exe as the target and the
+                // rebuilt args as the arguments; the description is not written.
+                Assert.Equal("/opt/launcher/Launcher.exe -m Install -p prod1", File.ReadAllText(path));
+                generator.RemoveShortcut(path);
+                Assert.False(File.Exists(path));
+            }
+
+            // The location subfolder is still there after RemoveShortcut, so the whole tree must
+            // have gone with the driver.
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void ShortcutDriverThatWroteNothingDisposesWithoutError()
+        {
+            // The folder is only made when the first shortcut is written, so disposing a driver
+            // that wrote nothing must not throw for the missing folder.
+            string folder = Path.Combine(Path.GetTempPath(), "shortcuts-" + Guid.NewGuid().ToString("n"));
+            new FileShortcutDriver(folder).Dispose();
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -206,9 +224,10 @@
         /// <summary>
         /// Test driver that writes a plain text file in place of a real shortcut at
         /// &lt;folder&gt;/&lt;location&gt;/&lt;base name&gt;.desktop; the description, icon
-        /// location and icon offset are ignored.
+        /// location and icon offset are ignored. Disposing the driver deletes the folder with
+        /// everything written under it.
         /// </summary>
-        private class FileShortcutDriver : IShortcutDriver
+        private class FileShortcutDriver : IShortcutDriver, IDisposable
         {
             private readonly string _folder;
 
@@ -232,6 +251,19 @@
                 // File.Delete does nothing when the file is already missing and its folder exists.
                 File.Delete(shortcutPath);
             }
+
+            /// <summary>
+            /// Deletes the folder given to the constructor together with its location subfolders
+            /// and any shortcut files left in them. A driver that wrote nothing has no folder, and
+            /// then nothing is deleted.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
         }
     }
 }
